The tag collection for 8.1 entries repeats the same two conversions throughout: every method that takes a tag spells out its own cast to the native 8.1 tag, and every method that hands one back builds its own wrapper with the connection. A later correction to either rule could miss a spot. Each conversion should be stated once, with results, exceptions and public members unchanged.

This class sits between our own tag type and the native 8.1 one, so it converts in both directions. Going in, AddTag, GetNotes, RemoveTag and SetNotes each contain the identical expression that casts tag.BackingObject to LFSO81Lib.LFTag. Coming out, GetTag and GetEnumerator each construct an LFTag81 from a native tag plus the connection, one writing this.Connection and the other Connection. Nothing misbehaves today; the weakness is that two rules are held in six copies, and the one precondition, that tags must be backed by 8.1 tags, is documented on the class, away from any of the casts it describes.

I give each direction one private helper. ToNative takes our tag and returns the native one, and it can be static because it needs nothing from the collection. ToWrapper is an instance method because it needs the connection. I considered building the enumerator on GetTag to share the wrapping, but that would replace enumeration of the native collection with index access, which relies on index bounds and ordering that this refactoring has no reason to touch. The foreach stays, and wrapping stays lazy, since the helper runs only when each yield is reached.

The parameter of ToWrapper is LFSO81Lib.ILFTag, the type the foreach already declares and passes to the LFTag81 constructor. What get_Item returns goes to that same constructor today, so it is probably that interface or one derived from it; a build against the interop library has to confirm the implicit conversion. I keep the cast target in ToNative as LFSO81Lib.LFTag, exactly as the four methods have it, so the native calls receive the same static type as before.

Take SetNotes with an 8.1-backed tag and the text "urgent". Now the cast happens in the argument list and set_Notes gets the native tag and "urgent"; afterwards ToNative yields the same object and set_Notes gets the same pair. With a tag whose backing object does not support the 8.1 interface, both forms throw InvalidCastException before the native method is called, though the throwing frame becomes ToNative. A null tag still gives a NullReferenceException, and a null backing object still passes through the cast as null. GetTag(2) still asks the native collection for index 2 and wraps the answer with the same connection.

The class summary speaks of several casts on incoming tags, so I point it at ToNative instead. LFEntry81 constructs this class with the native tag data and a connection, and that is unaffected because the constructor and public members keep their signatures. A test should pin that all four tag-taking methods reject a tag not backed by 8.1 with InvalidCastException, and that tags from GetTag and from enumeration both carry the collection's connection.

@@ -5,7 +5,7 @@
 namespace Obnevio.Connection.Lfso.LFSO81
 {
     /// <summary>
-    /// Tag collection of one entry. Tags passed in must be backed by 8.1 tags, or the casts throw.
+    /// Tag collection of one entry. Tags passed in must be backed by 8.1 tags, or ToNative throws.
     /// </summary>
     internal sealed class LFTagData81 : LFTagData
     {
@@ -25,26 +25,40 @@
             get { return LFSO.Count; }
         }
         /// <summary>
+        /// Returns the native 8.1 tag behind a tag. The cast throws for any other backing object.
+        /// </summary>
+        private static LFSO81Lib.LFTag ToNative(LFTag tag)
+        {
+            return (LFSO81Lib.LFTag)tag.BackingObject;
+        }
+        /// <summary>
+        /// Wraps a native tag, using the connection of this collection.
+        /// </summary>
+        private LFTag ToWrapper(LFSO81Lib.ILFTag nativeTag)
+        {
+            return new LFTag81(nativeTag, this.Connection);
+        }
+        /// <summary>
         /// Adds a new tag to the collection.
         /// </summary>
         public override void AddTag(LFTag tag, string notes)
         {
             // The notes are attached together with the tag.
-            LFSO.AddTag((LFSO81Lib.LFTag)tag.BackingObject,notes);
+            LFSO.AddTag(ToNative(tag), notes);
         }
         /// <summary>
         /// Return the tag at index.
         /// </summary>
         public override LFTag GetTag(int index)
         {
-            return new LFTag81(LFSO.get_Item(index), this.Connection);
+            return ToWrapper(LFSO.get_Item(index));
         }
         /// <summary>
         /// Return notes for a tag.
         /// </summary>
         public override string GetNotes(LFTag tag)
         {
-            return LFSO.get_Notes((LFSO81Lib.LFTag)tag.BackingObject);
+            return LFSO.get_Notes(ToNative(tag));
         }
         /// <summary>
         /// Returns an enumerator that iterates through the tag collection.
@@ -54,7 +68,7 @@
             // Each native tag is wrapped lazily while the caller enumerates.
             foreach (LFSO81Lib.ILFTag tag in LFSO)
             {
-                yield return new LFTag81(tag, Connection);
+                yield return ToWrapper(tag);
             }
         }
         /// <summary>
@@ -62,14 +76,14 @@
         /// </summary>
         public override void RemoveTag(LFTag tag)
         {
-            LFSO.RemoveTag((LFSO81Lib.LFTag)tag.BackingObject);
+            LFSO.RemoveTag(ToNative(tag));
         }
         /// <summary>
         /// Set notes for a tag.
         /// </summary>
         public override void SetNotes(LFTag tag, string pVal)
         {
-            LFSO.set_Notes((LFSO81Lib.LFTag)tag.BackingObject,pVal);
+            LFSO.set_Notes(ToNative(tag), pVal);
         }
         /// <summary>
         /// Saves changes to the tag data in the repository.
